The world-space scan labels and the hook reticle glyph repeat their small sums. The floored UI scale is worked out in two places, the room a scan label leaves for its icon is spelled out three times with a bare 4, and the tinted texture draw is written twice. Changing one copy and missing another would make text overlap its icon, or put labels on a different scale from the screen bounds they are kept inside. Each of these rules should be stated once. Labels, icons and reticles must look exactly as they do now, and existing callers must be unaffected.

WorldLabel and Scanline work as a pair: the first turns a world point into GUI space, the second draws a label just above that point. Both have to agree on what a GUI unit is, and today they agree only because each writes Mathf.Max(0.01f, _lastUiScale) for itself and then divides by it. If somebody changed the floor in one of them, a label's anchor and the screen size handed to AvoidHud would be in different units once the scale is small enough to hit the floor.

The second repetition sits inside Scanline. The expression ic > 0f ? ic + 4f : 0f appears three times: once in the width, once in the x of the text and once in the width left for the text. These are one quantity, the room the icon takes ahead of the text, and the 4 has no name. All three must move together, because a wider gap in the text offset alone would shrink nothing and push the text past the right edge of the measured rect.

The third is the drawing. Scanline sets GUI.color to the label colour and draws a square texture when there is an icon. DrawReticleGlyph does the same after its own null check. The only real difference is how the rect is found, since the label places its icon from the left edge and the reticle centres on a point.

For the scale I prefer a small conversion from screen pixels to GUI units over a helper that only returns the scale. Both methods divide a horizontal and a vertical pixel value by it, so a conversion returning a Vector2 covers each use whole. The y flip stays in WorldLabel, because Screen.height - sp.y is about the camera's origin and not about scale; Scanline converts the plain screen size and must not flip it.

For the texture, Scanline could call DrawReticleGlyph directly with a computed centre. I decide against that: the icon's corner would be found by adding half its size and then subtracting it again, which can differ in the last float digits, and a scan icon is not a reticle. A helper that takes the finished rect keeps both sums as they stand. It returns early on a missing texture before touching GUI.color, which serves both the reticle's present guard and the label without an icon. It also leaves the tint set, as DrawReticleGlyph does today; restoring it there would be a change that other drawing code might notice. Scanline still sets white before ShadowLabel and puts the previous colour back at the end.

Take a UI scale of 2, a 1920 by 1080 screen and a projected point at 600, 780. WorldLabel gives 300, 150 now, and the conversion of 600 and 300 gives the same. Suppose further that _fontMul is 1, PadIn is 10, the text measures 100 wide, there is an icon and AvoidHud leaves the rect alone. Today the width is 100 + 10 + 20 = 130, the rect starts at 235, 128, the icon at 240, 131, and the text at 255 with 110 of width. With the lead held in one local of 20, every one of those numbers comes out the same.

Without an icon, ic is 0, the lead is 0 and the text takes the full rect, as before. This matters because the third-wave HUD calls Scanline with a null icon. I keep the ic > 0f condition rather than testing the texture, so a font multiplier of 0 still yields no gap. A UI scale of 0 still divides by 0.01 in both methods.

The signatures of WorldLabel, Scanline and DrawReticleGlyph do not change, so the callers that draw threat labels and the reticle for each hook aim compile as they are. RpgRuntime is a partial class, so it still has to be checked that the new member names are free in its other parts. A test should pin the label, icon and text rects with and without an icon, the point conversion at a normal scale and at 0, and that a null reticle texture leaves GUI.color alone.

@@ -13,6 +13,9 @@
 {
     // Space between cells and rows in the account pages.
     private const float Gap = 8f;
+
+    // Space between a scan label's icon and its text.
+    private const float ScanIconGap = 4f;
 
     // Perk rarities as PerkDef.rarity holds them (names in Perks.RarityNames).
     private enum PerkRarity { Common, Rare, Epic, Legendary }
@@ -50,9 +53,15 @@
         if (cam == null) return false;
         Vector3 sp = Game.ToScreen(cam, world);
         if (sp.z <= 0f || sp.x < 0f || sp.x > Screen.width || sp.y < 0f || sp.y > Screen.height) return false;
+        at = ScreenPixelsToGui(sp.x, Screen.height - sp.y);
+        return true;
+    }
+
+    // Screen pixels in GUI units at the last UI scale, which is floored so the division is safe.
+    private Vector2 ScreenPixelsToGui(float x, float y)
+    {
         float scale = Mathf.Max(0.01f, _lastUiScale);
-        at = new Vector2(sp.x / scale, (Screen.height - sp.y) / scale);
-        return true;
+        return new Vector2(x / scale, y / scale);
     }
 
     // One scan label centred just above a GUI point, kept clear of the HUD panels, with an icon in
@@ -60,18 +69,17 @@
     private void Scanline(Vector2 at, string text, Color col, Texture2D icon)
     {
         GUIStyle st = ScanStyle();
-        float scale = Mathf.Max(0.01f, _lastUiScale), lh = 22f * _fontMul, ic = icon != null ? 16f * _fontMul : 0f;
+        Vector2 screen = ScreenPixelsToGui(Screen.width, Screen.height);
+        float lh = 22f * _fontMul, ic = icon != null ? 16f * _fontMul : 0f;
+        // The room the icon takes ahead of the text.
+        float lead = ic > 0f ? ic + ScanIconGap : 0f;
         _measure.text = text;
-        float w = st.CalcSize(_measure).x + PadIn + (ic > 0f ? ic + 4f : 0f);
-        Rect r = AvoidHud(new Rect(at.x - w / 2f, at.y - lh, w, lh), Screen.width / scale, Screen.height / scale);
+        float w = st.CalcSize(_measure).x + PadIn + lead;
+        Rect r = AvoidHud(new Rect(at.x - w / 2f, at.y - lh, w, lh), screen.x, screen.y);
         Color prev = GUI.color;
-        if (icon != null)
-        {
-            GUI.color = col;
-            GUI.DrawTexture(new Rect(r.x + PadIn / 2f, r.y + (lh - ic) / 2f, ic, ic), icon);
-        }
+        DrawTintedGlyph(new Rect(r.x + PadIn / 2f, r.y + (lh - ic) / 2f, ic, ic), icon, col);
         GUI.color = Color.white;
-        ShadowLabel(new Rect(r.x + (ic > 0f ? ic + 4f : 0f), r.y, r.width - (ic > 0f ? ic + 4f : 0f), lh), text, st, col);
+        ShadowLabel(new Rect(r.x + lead, r.y, r.width - lead, lh), text, st, col);
         GUI.color = prev;
     }
 
@@ -84,8 +92,15 @@
     // One hook reticle texture, size wide, centred on the point and tinted.
     private static void DrawReticleGlyph(Vector2 center, Texture2D tex, Color col, float size)
     {
+        DrawTintedGlyph(new Rect(center.x - size / 2f, center.y - size / 2f, size, size), tex, col);
+    }
+
+    // A texture filling a rect in a tint, or nothing when there is none. GUI.color stays on the
+    // tint afterwards; a caller that needs the old colour puts it back.
+    private static void DrawTintedGlyph(Rect r, Texture2D tex, Color col)
+    {
         if (tex == null) return;
         GUI.color = col;
-        GUI.DrawTexture(new Rect(center.x - size / 2f, center.y - size / 2f, size, size), tex);
+        GUI.DrawTexture(r, tex);
     }
 }
